The shared bug scene only hands out whole set-ups. A test that wants just the bare tile with its exit transition, just the wake helper with its horn-blowing jester, or just the sleep parts on a bug of its own must either build the full adventure scene or the full hero, or copy the set-up by hand. Each of those three pieces should be obtainable from the shared scene on its own. The hero and the adventure scene must keep the same contents, built in the same order, and existing calls must work unchanged.

The adventure method does three jobs in one body. It makes a "Tile" object with the four environment flags off and one transition prefab, it makes a "WakeHelper" prefab with an inactive jester, a horn and a horn sound, and then it starts on the "Game" object. The hero method has a similar lump in its middle: a "Sleep" child, its two zones, and the sleep controller with its Z template. None of these can be reached separately, because they are local variables in methods that return something else.

That matters because the pieces are useful apart from each other. A test about the tile alone has no need of a game controller or a jester, yet the only shared way to get this tile also brings both. The alternative is to repeat the set-up, including less obvious details such as switching off all four environment flags or keeping the jester inactive in the prefab. Copies of that kind drift as soon as the components gain another required field.

I want three public pieces: Tile, which returns its AdventureTileController; WakeHelper, which returns the prefab's GameObject; and AddSleep, which takes a bug's GameObject and returns its BugSleepController. Adventure then calls the first two and Hero calls the third. I considered optional parameters on Adventure that would leave parts out, but that would make one method describe several different scenes, and a caller wanting only a tile would still receive an AdventureGameController. Separate pieces also give each its own comment, so the adventure comment no longer has to explain everything.

Order is the point to be careful about. Components may look things up as they are added, so the refactoring should not shuffle creation. Adventure calls Tile first, then stores the result of WakeHelper in a local, and only after that creates the "Game" object, exactly as now. Calling WakeHelper directly where the prefab is assigned would be shorter, but it would create the prefab after the game object. In Hero, the sleep parts stay between the hit controller and the ActorController. Inside AddSleep the two zones come first, then the controller, then the "Z" child, which matches today's evaluation order, since the receiver of the assignment is evaluated before its right-hand side.

Take the call Adventure(touch), as the bug character tests make it. Today it yields one "Tile", one "WakeHelper" prefab whose jester is inactive, and one "Game". With the pieces separated it yields the same three, in the same order. Now take a test that wants only a tile: today the nearest call is that same Adventure, which also brings the helper and the game, whereas Tile() gives a single "Tile" with its "Transition" prefab and neither of the others. For Hero(heroPosition) the "Z" still sits at (60, 60, -1) under "Sleep".

There is one edge for new users of AddSleep. The template is assigned just after the controller is added, so on an active bug the controller's Awake would run before the template is set. Hero probably has its bug inactive at that moment, which is worth confirming, but a test that brings its own bug could miss this. I say so in the comment and leave activation to the caller, since switching the object on inside the method would disturb whatever the caller still has to add.

The existing character tests are the main safeguard, because they go through both Hero and Adventure and should pass without being touched. New tests of the pieces should pin down that Tile creates no "Game" object, that WakeHelper returns a prefab whose wake controller has a jester with its horn and horn sound set, and that AddSleep returns a controller whose template is the "Z" under "Sleep". The signatures of Hero and Adventure stay as they are, so no caller has to change.

@@ -13,10 +13,7 @@
 		bug.AddComponent<IndyBugController>();
 		UiScene.Child("Stars", bug.transform, Vector3.zero).AddComponent<Renderer>();
 		bug.AddComponent<BugHitController>();
-		var sleep = UiScene.Child("Sleep", bug.transform, Vector3.zero);
-		UiScene.Child("SleepZoneDisturb", sleep.transform, Vector3.zero);
-		UiScene.Child("SleepZoneWake", sleep.transform, Vector3.zero);
-		bug.AddComponent<BugSleepController>().SleepZTemplate = UiScene.Child("Z", sleep.transform, new Vector3(60f, 60f, -1f));
+		AddSleep(bug);
 		var actor = bug.AddComponent<ActorController>();
 		actor.AudioHit = new[] { UiScene.Sound("Hit", bug.transform) };
 		actor.AudioDizzy = new[] { UiScene.Sound("Dizzy", bug.transform) };
@@ -29,15 +26,31 @@
 		return actor;
 	}
 
-	// the adventure scene run on one tile (AdventureTestGameController): a tile with no maze, its exit
-	// transition, and the wake helper prefab whose jester blows his horn at a sleeping bug
-	public static AdventureGameController Adventure(BugTouchController bug)
+	// what a bug needs to sleep: the zones that disturb and wake it, and the Z's it snores. Add it while the bug
+	// is still inactive, so that the template is set before the controller wakes
+	public static BugSleepController AddSleep(GameObject bug)
+	{
+		var sleep = UiScene.Child("Sleep", bug.transform, Vector3.zero);
+		UiScene.Child("SleepZoneDisturb", sleep.transform, Vector3.zero);
+		UiScene.Child("SleepZoneWake", sleep.transform, Vector3.zero);
+		var controller = bug.AddComponent<BugSleepController>();
+		controller.SleepZTemplate = UiScene.Child("Z", sleep.transform, new Vector3(60f, 60f, -1f));
+		return controller;
+	}
+
+	// a tile with no maze and no environment, and its exit transition
+	public static AdventureTileController Tile()
 	{
 		var tile = new GameObject("Tile").AddComponent<AdventureTileController>();
 		tile.EnvironmentDesert = tile.EnvironmentForest = tile.EnvironmentGarden = tile.EnvironmentPraire = false;
 		tile.TransitionPrefabs = new[] { Host.Prefab("Transition") };
 		tile.TransitionPrefabs[0].AddComponent<AdventureTransitionController>();
+		return tile;
+	}
 
+	// the wake helper prefab, whose jester blows his horn at a sleeping bug
+	public static GameObject WakeHelper()
+	{
 		var helper = Host.Prefab("WakeHelper");
 		var jesterBug = UiScene.Jester(helper.transform);
 		jesterBug.gameObject.SetActive(false);
@@ -45,6 +58,15 @@
 		jesterBug.Horn.gameObject.AddComponent<Renderer>();
 		jesterBug.HornAudio = UiScene.Sound("Horn", jesterBug.transform);
 		helper.AddComponent<AdventureHelperWakeController>().Jester = jesterBug;
+		return helper;
+	}
+
+	// the adventure scene run on one tile (AdventureTestGameController): the tile, the wake helper prefab and
+	// the game that holds the given bug
+	public static AdventureGameController Adventure(BugTouchController bug)
+	{
+		Tile();
+		var helper = WakeHelper();
 
 		var game = new GameObject("Game");
 		game.SetActive(false);
